The skill hit handlers repeat the same steps almost word for word. The half-speed monsterattack1 clip guarded against bossattacks appears six times across SkillTwooFram and SkillTwooFram2_2. The last-hit reset of G_s appears four times. The ability_idx_36 wipe of the first three monsters is copied twice. The ability_idx_35 kill of the current monster is copied into SkillOneFram and SkillOneFram2_2. Any fix to one copy, such as a different clip speed or another credit rule, has to be made in every copy. I want each of these steps written once, and every handler's behaviour kept exactly as it is.

The skill handlers are reached by name from outside the class, most likely as animation events. Each one does the same few things in slightly different arrangements. It switches effect objects on and enables an AttackSpriteEffect. It starts an attack clip on a monster and plays a sound. It changes HP through GameManager.gm. Reading SkillTwooFram and SkillTwooFram2_2 side by side, most of their length is the same handful of statements pasted again and again.

The most repeated piece is the attack clip. It checks that now_MonsterObjList has entries and that the chosen monster is not already playing "bossattacks". If both hold, it plays "monsterattack1" and sets that clip's speed to 0.5f. SkillTwooFram has it three times, always indexed by nn: once in the boss-stage branch, once in the else branch and once in the flag path. SkillTwooFram2_2 has it three more times, indexed by monIdx. The text is identical apart from the index expression, so it becomes one method that takes the monster index. SkillTwooFram keeps passing nn and SkillTwooFram2_2 keeps passing monIdx, so every call targets the same monster it targets today.

The second piece is the last-hit reset. It sets G_s to GRIGI_State.OFF and calls SetSkillTwooHpAtcion again when now_MonsterObjMng.enemy_hp is below zero. It sits at the end of each handler's non-flag path, guarded by nn == 2 or nn == 8. It is also copied inside each early-return block, because that return would otherwise skip the reset on the last hit. Four copies of a state change are the riskiest kind of duplication. If someone changes the reset in the tail and forgets the copy inside the early return, the last hit on a boss stage leaves G_s stuck. The reset becomes one method, called from all four spots under the same nn guards.

The third piece is the ability_idx_36 wipe. On the first hit it walks the first three monsters. For each one whose enemy_num is not 20, it reads enemy_hp into a BigInteger, passes temp_monHp.ToString() with 1 to CalculationMoneySave, and sets that monster's enemy_hp to 0. After the loop it calls SetMonsterHp(0, defalt_hp). Both skill-two handlers carry this block, and the second is already commented as "Same wipe as in SkillTwooFram". That comment admits the copy, so this is an obvious candidate. The method keeps the credit-then-zero order inside the loop and the single SetMonsterHp call after it. The existing remark that the list must hold at least three entries moves onto the method, because it is still true there.

The fourth piece is the ability_idx_35 kill in SkillOneFram and SkillOneFram2_2. It captures now_MonsterObjMng.enemy_hp, sets it to 0, calls SetMonsterHp(0, defalt_hp), credits the captured value through CalculationMoneySave and clears ability_idx_35. Both copies run in the same order, so the method reproduces that order. The comment explaining why HP is captured before zeroing goes with it. SkillOneFram2_1 is different: it halves HP and keeps the flag set. It is not the same step and stays as it is.

I considered folding more into helpers. One candidate is a helper that shows a whole hit: the ETC_GAMEOBJECT[25] check, SetTrue on two indices, enabling atk_SprEffect and the clip. In SkillTwooFram the boss branch's SetTrue(0) and SetTrue(3) even match the else branch's nn and nn + 3 when nn is 0, so the two branches could nearly merge. But the sounds differ: SkillTwooFram plays etc_effect[1], while SkillTwooFram2_2 walks the skill2_atk sources for an idle one. The flag paths also skip the ETC check, and only SkillTwooFram2_2's flag path turns on nn + 9. A "show hit" helper would need flags or parameters for each of those differences, which hides more than it saves. I limit the extraction to the pieces that are truly word for word, and I leave the branch structure and the visible SetTrue calls where a reader expects them.

Whether a sound plays is unchanged. The etc_effect[1] lines and the skill2_atk loops stay exactly where they are, next to the new clip calls. In the boss branch of SkillTwooFram, the clip now starts through the helper, and the sound check follows right after as before.

A worked case shows the early-return path is unchanged. Take SkillTwooFram(2) with ability_idx_36 off, list_skill2_coin[2] at 500, gType Nomal and now_MonsterObjMng.enemy_num at 20. Monster 2's enemy_hp drops by 500 first. The boss-branch condition needs nn == 0, so it fails and the else branch runs. There the manager's enemy_num of 20 together with Nomal reaches the nn == 2 check. Today that check sets G_s OFF, calls SetSkillTwooHpAtcion if enemy_hp is negative and returns. With the reset in one method, the same two steps run in the same order before the same return. Nothing after the return runs in either version.

A second case covers the flag path of the nine-hit handler. Take SkillTwooFram2_2(0) with ability_idx_36 set, and monsters 0 to 2 holding 300, 400 and 500 HP, none with enemy_num 20. monIdx is 0, obj 0 and obj 9 come on and atk_SprEffect[0] is enabled. The clip starts on monster 0 unless it is playing bossattacks. Then CalculationMoneySave receives "300", "400" and "500" in that order, each monster's HP becomes 0, and SetMonsterHp(0, defalt_hp) follows. That holds for today's inline loop and for the shared method alike. SkillTwooFram2_2(8) on the same path still clears ability_idx_36.

For the SkillOne pair, take SkillOneFram2_1 followed by SkillOneFram2_2 with the flag set and 1001 HP. SkillOneFram2_1 is untouched, so HP becomes 500 and 500 is credited. SkillOneFram2_2 then sets HP to 0, calls SetMonsterHp(0, defalt_hp), credits "500" and clears ability_idx_35. In SkillOneFram, the later check for enemy_hp below zero still sees exactly 0 after the flag branch and does not fire. The existing comment there stays true.

The new methods are private and take no part in any event name, so nothing that calls the handlers by name is affected. All existing handler names and signatures stay. Their names are new, so no existing animation event can resolve to them by accident. I also keep the index assumptions exactly as loose as today. The clip helper only checks that the list is non-empty, not that the index is in range, and the wipe still reads indices 0 to 2 unconditionally. Tightening those checks would change behaviour, and that is not the aim here.

Comments that describe the moved code need care. The note about the clip never cutting off bossattacks moves onto the clip method. The two-line comment about G_s and the negative-HP retry at the end of SkillTwooFram shrinks to "nn 2 is the last hit", and the method carries the explanation. The early-return comment in SkillTwooFram currently says the block's reset "is repeated here". It becomes a note that the shared reset runs before leaving for nn 2. The comment about crediting the first three monsters moves onto the wipe method.

A test for this should pin several things. The last hit, nn 2 for three hits or nn 8 for nine, sets G_s OFF both through the early return and through the normal tail. It also calls SetSkillTwooHpAtcion again only when the manager's HP is negative. The flag-36 wipe should skip a monster whose enemy_num is 20 while still calling SetMonsterHp once. The flag-35 kill in SkillOneFram should credit the full remaining HP and clear the flag. Finally, a monster already playing bossattacks should keep playing it after any hit, in either skill-two handler.

@@ -81,6 +81,62 @@
     }
 
     /// <summary>
+    /// Starts monsterattack1 at half speed on monster monIdx. It does nothing when the list is
+    /// empty or that monster is already playing bossattacks, so that clip is never cut off.
+    /// </summary>
+    void PlayMonsterAttack(int monIdx)
+    {
+        if (GameManager.gm.now_MonsterObjList.Count > 0 && !GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.IsPlaying("bossattacks"))
+        {
+            GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.Play("monsterattack1");
+            GameManager.gm.now_MonsterObjList[monIdx].enemy_ani["monsterattack1"].speed = 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Last-hit reset of both skill-two handlers: G_s goes OFF, and SetSkillTwooHpAtcion runs once
+    /// more if the manager's enemy_hp fell below zero.
+    /// </summary>
+    void FinishSkillTwoo()
+    {
+        GameManager.gm.G_s = GRIGI_State.OFF;
+        if (GameManager.gm.now_MonsterObjMng.enemy_hp < 0)
+            GameManager.gm.SetSkillTwooHpAtcion();
+    }
+
+    /// <summary>
+    /// ability_idx_36 wipe: each of the first three monsters whose enemy_num is not 20 has its
+    /// remaining HP credited as a string and set to 0. The monster list must hold at least three
+    /// entries.
+    /// </summary>
+    void CashOutFirstThreeMonsters()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (GameManager.gm.now_MonsterObjList[i].enemy_num != 20)
+            {
+                BigInteger temp_monHp = GameManager.gm.now_MonsterObjList[i].enemy_hp;
+                GameManager.gm.CalculationMoneySave(temp_monHp.ToString(), 1);
+                GameManager.gm.now_MonsterObjList[i].enemy_hp = 0;
+            }
+        }
+        GameManager.gm.SetMonsterHp(0, GameManager.gm.now_MonsterObjMng.defalt_hp);
+    }
+
+    /// <summary>
+    /// ability_idx_35 kill: removes the current monster's HP, credits it and clears the flag.
+    /// HP is captured before zeroing, so the credited amount is what the monster had left.
+    /// </summary>
+    void CashOutCurrentMonster()
+    {
+        BigInteger temp_monHp = GameManager.gm.now_MonsterObjMng.enemy_hp;
+        GameManager.gm.now_MonsterObjMng.enemy_hp = 0;
+        GameManager.gm.SetMonsterHp(0, GameManager.gm.now_MonsterObjMng.defalt_hp);
+        GameManager.gm.CalculationMoneySave(temp_monHp.ToString(), 1);
+        aFamilyDatabase.ability_idx_35 = false;
+    }
+
+    /// <summary>
     /// nn picks one of three targets. Without ability_idx_36, effects and sounds play only when
     /// list_skill2_coin[nn] is positive.
     /// </summary>
@@ -113,31 +169,21 @@
                             SetTrue(3);
                     }
                     atk_SprEffect[nn].enabled = true;
-                    // The attack clip starts at half speed only when the monster is not already
-                    // playing bossattacks, so that clip is never cut off.
-                    if (GameManager.gm.now_MonsterObjList.Count > 0 && !GameManager.gm.now_MonsterObjList[nn].enemy_ani.IsPlaying("bossattacks"))
-                    {
-                        GameManager.gm.now_MonsterObjList[nn].enemy_ani.Play("monsterattack1");
-                        GameManager.gm.now_MonsterObjList[nn].enemy_ani["monsterattack1"].speed = 0.5f;
-                    }
+                    PlayMonsterAttack(nn);
                     if (GameDatabase.GetInstance().gInfoValue.Option_Sound == 0)
                         SoundMgr.GetInstance.etc_effect[1].Play();
                 }
                 else
                 {
                     // In Nomal mode, a target with enemy_num 0 or a boss stage shows nothing. The
-                    // return skips the nn == 2 block at the end, so that block's reset is repeated
+                    // return skips the last-hit reset at the end, so for nn 2 FinishSkillTwoo runs
                     // here before leaving.
                     if (GameManager.gm.now_MonsterObjList[nn].enemy_num == 0 || GameManager.gm.now_MonsterObjMng.enemy_num == 20)
                     {
                         if (GameManager.gm.gType == GameType.Nomal)
                         {
                             if (nn == 2)
-                            {
-                                GameManager.gm.G_s = GRIGI_State.OFF;
-                                if (GameManager.gm.now_MonsterObjMng.enemy_hp < 0)
-                                    GameManager.gm.SetSkillTwooHpAtcion();
-                            }
+                                FinishSkillTwoo();
                             return;
                         }
                     }
@@ -150,23 +196,14 @@
                             SetTrue(nn + 3);
                     }
                     atk_SprEffect[nn].enabled = true;
-                    if (GameManager.gm.now_MonsterObjList.Count > 0 && !GameManager.gm.now_MonsterObjList[nn].enemy_ani.IsPlaying("bossattacks"))
-                    {
-                        GameManager.gm.now_MonsterObjList[nn].enemy_ani.Play("monsterattack1");
-                        GameManager.gm.now_MonsterObjList[nn].enemy_ani["monsterattack1"].speed = 0.5f;
-                    }
+                    PlayMonsterAttack(nn);
                     if (GameDatabase.GetInstance().gInfoValue.Option_Sound == 0)
                         SoundMgr.GetInstance.etc_effect[1].Play();
                 }
             }
-            // nn 2 is the last hit. G_s goes OFF, and SetSkillTwooHpAtcion runs once more if the
-            // manager's enemy_hp fell below zero.
+            // nn 2 is the last hit.
             if (nn == 2)
-            {
-                GameManager.gm.G_s = GRIGI_State.OFF;
-                if (GameManager.gm.now_MonsterObjMng.enemy_hp < 0)
-                    GameManager.gm.SetSkillTwooHpAtcion();
-            }
+                FinishSkillTwoo();
         }
         else
         {
@@ -174,27 +211,10 @@
             // damage amount is read.
             SetTrue(nn);
             atk_SprEffect[nn].enabled = true;
-            if (GameManager.gm.now_MonsterObjList.Count > 0 && !GameManager.gm.now_MonsterObjList[nn].enemy_ani.IsPlaying("bossattacks"))
-            {
-                GameManager.gm.now_MonsterObjList[nn].enemy_ani.Play("monsterattack1");
-                GameManager.gm.now_MonsterObjList[nn].enemy_ani["monsterattack1"].speed = 0.5f;
-            }
-            // On the first hit, each of the first three monsters whose enemy_num is not 20 has its
-            // remaining HP credited as a string and set to 0. The monster list must hold at least
-            // three entries.
+            PlayMonsterAttack(nn);
+            // The first hit cashes out the first three monsters.
             if (nn == 0)
-            {
-                for(int i = 0; i < 3; i++)
-                {
-                    if(GameManager.gm.now_MonsterObjList[i].enemy_num != 20)
-                    {
-                        BigInteger temp_monHp = GameManager.gm.now_MonsterObjList[i].enemy_hp;
-                        GameManager.gm.CalculationMoneySave(temp_monHp.ToString(), 1);
-                        GameManager.gm.now_MonsterObjList[i].enemy_hp = 0;
-                    }
-                }
-                GameManager.gm.SetMonsterHp(0, GameManager.gm.now_MonsterObjMng.defalt_hp);
-            }
+                CashOutFirstThreeMonsters();
             else if (nn == 2)
                 aFamilyDatabase.ability_idx_36 = false;
         }
@@ -234,11 +254,7 @@
 
                         }
                         atk_SprEffect[nn].enabled = true;
-                        if (GameManager.gm.now_MonsterObjList.Count > 0 && !GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.IsPlaying("bossattacks"))
-                        {
-                            GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.Play("monsterattack1");
-                            GameManager.gm.now_MonsterObjList[monIdx].enemy_ani["monsterattack1"].speed = 0.5f;
-                        }
+                        PlayMonsterAttack(monIdx);
                         if (GameDatabase.GetInstance().gInfoValue.Option_Sound == 0)
                         {
                             // Plays the first skill2_atk source that is idle, so overlapping hits
@@ -263,11 +279,7 @@
                         if (GameManager.gm.gType == GameType.Nomal)
                         {
                             if (nn == 8)
-                            {
-                                GameManager.gm.G_s = GRIGI_State.OFF;
-                                if (GameManager.gm.now_MonsterObjMng.enemy_hp < 0)
-                                    GameManager.gm.SetSkillTwooHpAtcion();
-                            }
+                                FinishSkillTwoo();
                             return;
                         }
                     }
@@ -278,11 +290,7 @@
                             SetTrue(nn + 9);
                     }
                     atk_SprEffect[nn].enabled = true;
-                    if (GameManager.gm.now_MonsterObjList.Count > 0 && !GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.IsPlaying("bossattacks"))
-                    {
-                        GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.Play("monsterattack1");
-                        GameManager.gm.now_MonsterObjList[monIdx].enemy_ani["monsterattack1"].speed = 0.5f;
-                    }
+                    PlayMonsterAttack(monIdx);
                     if (GameDatabase.GetInstance().gInfoValue.Option_Sound == 0)
                     {
                         for (int i = 0; i < SoundMgr.GetInstance.skill2_atk.Length; i++)
@@ -298,11 +306,7 @@
             }
             // nn 8 is the final hit.
             if (nn == 8)
-            {
-                GameManager.gm.G_s = GRIGI_State.OFF;
-                if (GameManager.gm.now_MonsterObjMng.enemy_hp < 0)
-                    GameManager.gm.SetSkillTwooHpAtcion();
-            }
+                FinishSkillTwoo();
         }
         else
         {
@@ -317,25 +321,10 @@
             SetTrue(nn);
             SetTrue(nn + 9);
             atk_SprEffect[nn].enabled = true;
-            if (GameManager.gm.now_MonsterObjList.Count > 0 && !GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.IsPlaying("bossattacks"))
-            {
-                GameManager.gm.now_MonsterObjList[monIdx].enemy_ani.Play("monsterattack1");
-                GameManager.gm.now_MonsterObjList[monIdx].enemy_ani["monsterattack1"].speed = 0.5f;
-            }
+            PlayMonsterAttack(monIdx);
             // Same wipe as in SkillTwooFram, done on the first hit.
             if (nn == 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (GameManager.gm.now_MonsterObjList[i].enemy_num != 20)
-                    {
-                        BigInteger temp_monHp = GameManager.gm.now_MonsterObjList[i].enemy_hp;
-                        GameManager.gm.CalculationMoneySave(temp_monHp.ToString(), 1);
-                        GameManager.gm.now_MonsterObjList[i].enemy_hp = 0;
-                    }
-                }
-                GameManager.gm.SetMonsterHp(0, GameManager.gm.now_MonsterObjMng.defalt_hp);
-            }
+                CashOutFirstThreeMonsters();
             else if (nn == 8)
                 aFamilyDatabase.ability_idx_36 = false;
         }
@@ -371,12 +360,7 @@
         else
         {
 			
-            // HP is captured before zeroing, so the credited amount is what the monster had left.
-            BigInteger temp_monHp = GameManager.gm.now_MonsterObjMng.enemy_hp;
-            GameManager.gm.now_MonsterObjMng.enemy_hp = 0;
-            GameManager.gm.SetMonsterHp(0, GameManager.gm.now_MonsterObjMng.defalt_hp);
-            GameManager.gm.CalculationMoneySave(temp_monHp.ToString(), 1);
-            aFamilyDatabase.ability_idx_35 = false;
+            CashOutCurrentMonster();
             
         }
         // The flag branch leaves HP at exactly 0, so this second call fires only after the normal
@@ -441,11 +425,7 @@
         }
         else
         {
-            BigInteger temp_monHp = GameManager.gm.now_MonsterObjMng.enemy_hp;
-            GameManager.gm.now_MonsterObjMng.enemy_hp = 0;
-            GameManager.gm.SetMonsterHp(0, GameManager.gm.now_MonsterObjMng.defalt_hp);
-            GameManager.gm.CalculationMoneySave(temp_monHp.ToString(), 1);
-            aFamilyDatabase.ability_idx_35 = false;
+            CashOutCurrentMonster();
         }
     }
 
